Releasing a scout dragged out of the mission slot anywhere but the people list makes the dragged copy vanish on the spot, so a missed drop looks the same as an accepted one. Worse, if the people management link is dropped mid-drag, the copy stays frozen on screen until the next drag. A refused drop should visibly travel back to the scout slot, quickly, and then disappear. Disconnecting, or disabling the handler, mid-drag should cancel that drag for good and remove the copy at once, even if the link returns before release. Accepted drops and world-input blocking must stay as they are.

The present EndDrag treats both outcomes of a drop alike. If the pointer is over the people list it calls RecallPeople, and then, accepted or not, it destroys the copy. A player who misses the list by a little sees exactly what a player who hits it sees: the copy is gone. The only way to tell them apart is to look at the slot or the list afterwards.

The second problem comes from the order of checks. EndDrag sets isDragging to false, lowers BlockWorldInput and returns if isConnected is false. The Destroy call sits below that return. DisconnectWithPeopleManagementUI clears isConnected and touches nothing belonging to the drag, so unlinking while a copy is held means the release never reaches the cleanup. Update also stops moving the copy, because isDragging is false by then.

The copy is then stranded under the people management UI until BeginDrag runs again, which does remove a leftover. That cleanup is a fallback for the next drag and no help to a player who simply lets go. MissionScreenUI calls both the connect and disconnect methods, so an unlink during a drag is probably reachable when a screen closes, though I still have to check when exactly it calls them.

Both problems share one cause: the life of the copy is described by two booleans that know only about starting and moving. A third situation, released but still on screen, has no place in them. Adding a third boolean would allow combinations that mean nothing, such as moving and returning at once. I prefer a single phase with four values: none, grabbed, following and returning. Each callback then asks one question of it.

Grabbed and following together replace what isStartDrag says today, so I wrap them in one property that also requires a live copy. Drag and EndDrag both use it. This also tightens Drag, which today checks only isStartDrag before calling the highlight methods on dragEntry. Nothing clears that flag at the end of a drag, so it stays true after the copy is destroyed.

For the return motion the obvious candidate is the follow formula already in Update, aimed at the slot. It covers a fraction of the remaining distance each frame, so it never quite arrives and needs a cut-off distance. The positions are world positions derived from the UI camera, and a sensible cut-off depends on how the canvas is scaled. A fixed duration avoids that guess, so I take a quarter of a second with an ease-out curve.

Take a copy released at world position (8, 4, 0) with the slot at (0, 0, 0), outside the people list. Today EndDrag destroys it straight away. With the new behaviour, 0.125 seconds after release the progress is 0.5, the eased value is 1 minus 0.25, which is 0.75, and the copy stands at (2, 1, 0), assuming its local z is already zero there. Once 0.25 seconds have passed it is removed.

Now take an unlink during a drag, followed by a release. Today isConnected is false at release, the count goes down by one, and the copy remains. Under the new behaviour the disconnect itself removes the copy and sets the phase to none, so the release only lowers the count. If the link comes back before release, today isStartDrag is still true and the drop would count; afterwards it does nothing. I want that, because the player has already watched the copy go.

The glide introduces a risk of its own: it needs Update, and Update stops when the component is disabled. Today a linked release cleans up in the same call, so nothing depends on later frames. I therefore remove the copy in OnDisable, which covers a handler disabled while the copy is held as well as one disabled on the way back. The listeners on the slot can still fire while the component is disabled, so the return also checks isActiveAndEnabled before it starts.

The destination can disappear too. If the scout slot is destroyed or inactive in the hierarchy, gliding to it makes no sense, so the copy is removed directly. I repeat that check every frame of the return, since the slot may be hidden halfway. I also read the slot position each frame, so a panel that slides during the return is still met in the right place.

Timing uses unscaledDeltaTime for the return only. The follow keeps deltaTime and the same 7.5 factor, so dragging feels as it does now; at 60 frames per second it still covers 12.5% of the remaining distance per frame. If the time scale is zero, a return driven by deltaTime would never finish and would leave a copy behind, which is the very fault I am removing.

A returning copy can also get in the way of the pointer. It is a clone of the slot entry and ends up on top of the slot, so a quick second grab could land on the clone. I switch off raycast blocking through a CanvasGroup when the return starts, adding one if the clone has none. I leave raycasts alone while the copy is held, since that part of the interaction is not in question. If the player does grab the slot again during the return, BeginDrag removes the old copy first and starts afresh.

On an accepted drop RecallPeople still runs before the copy is removed. That call may lead to a disconnect, in which case the copy is already gone when EndDrag tries to remove it, so the removal has to tolerate being called twice. BlockWorldInput is still raised in BeginDrag and lowered at the top of EndDrag, before any early return. World input is therefore free during the glide, which is right, as the player has let go.

A test should pin down that a release outside the list never calls RecallPeople, leaves the copy alive right after EndDrag and removes it after a quarter of a second. It should check that a release over the list recalls once and destroys the copy without a glide. It should also disconnect mid-drag, reconnect, release over the list and expect no recall, no copy and a balanced count. Disabling the component during the return and starting a new drag during the return deserve a case each, both ending with no stale copy.

@@ -5,7 +5,8 @@
  * while drops from the people management side onto the scout slot deploy that person. Connect and
  * Disconnect toggle the link with PeopleManagementDragHandler; while unlinked, the slot's drags
  * only adjust world-input blocking. BeginDrag and EndDrag pair up so BlockWorldInput returns to
- * its earlier value.
+ * its earlier value. A copy dropped anywhere else glides back to the scout slot before it is removed,
+ * and one whose drag is cut short, by Disconnect or by disabling this component, is removed at once.
  */
 using Obbenor.Game.Core;
 using UnityEngine;
@@ -24,19 +25,49 @@
         /// </summary>
         bool isConnected = false;
         /// <summary>
-        /// True only when the drag began on a non-empty slot, so Drag and EndDrag act only on real
-        /// entries.
-        /// </summary>
-        bool isStartDrag = false;
-        bool isDragging = false;
-
-        /// <summary>
-        /// Visual copy of the dragged entry. It is destroyed at the end of the drag or by the next
-        /// BeginDrag.
+        /// Stages in the life of the dragged copy.
+        /// </summary>
+        enum DragPhase
+        {
+            /// <summary>No copy exists, e.g. the drag began on an empty slot or was cut short.</summary>
+            None,
+            /// <summary>The copy was made, but the pointer has not reported a move yet.</summary>
+            Grabbed,
+            /// <summary>The copy eases toward the pointer.</summary>
+            Following,
+            /// <summary>The drop was refused and the copy glides back to the scout slot.</summary>
+            Returning
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to the pointer covered per second while following.
+        /// </summary>
+        const float FollowSpeed = 7.5f;
+        /// <summary>
+        /// Seconds a refused copy takes to get back to the scout slot.
+        /// </summary>
+        const float ReturnDuration = 0.25f;
+
+        DragPhase dragPhase = DragPhase.None;
+
+        /// <summary>
+        /// Visual copy of the dragged entry. It is destroyed by an accepted drop, at the end of the
+        /// glide back, when the drag is cut short, or by the next BeginDrag.
         /// </summary>
         PeopleAssignmentEntry dragEntry = null;
 
         Vector3 dragPosition;
+
+        Vector3 returnStartPosition;
+        float returnElapsed = 0.0f;
+
+        /// <summary>
+        /// True while the pointer holds a copy, so Drag and EndDrag act only on real entries.
+        /// </summary>
+        private bool isHoldingEntry
+        {
+            get { return dragEntry != null && (dragPhase == DragPhase.Grabbed || dragPhase == DragPhase.Following); }
+        }
 
         MissionScreenUI missionScreenUI = null;
         PeopleAssignmentEntry missionScoutSlot = null;
@@ -75,36 +106,56 @@
         {
             isConnected = false;
 
+            // EndDrag returns early while unlinked, so a copy that is still around has to go now.
+            RemoveDragEntry();
+
             peopleManagementDragHandler.OnEndDrag.RemoveListener(OnRevicedEndDragEvent);
             peopleManagementDragHandler.DisconnectDragEvent();
         }
 
         void Update()
         {
-            if (isDragging && dragEntry != null)
-            {
-                RectTransform draggingRectTrans = dragEntry.rectTransform;  
-                // Moves 7.5 × deltaTime of the remaining distance each frame, e.g. 12.5% per frame
-                // at 60 fps, giving an eased follow. Local z is then zeroed.
-                draggingRectTrans.position = draggingRectTrans.position + (dragPosition - dragEntry.rectTransform.position) * Time.deltaTime * 7.5f;
-                Vector3 pos = new Vector3();
-                pos = dragEntry.rectTransform.localPosition;
-                pos.z = 0.0f;
-                dragEntry.rectTransform.localPosition = pos;
-            }
+            if (dragEntry == null)
+            {
+                return;
+            }
+
+            if (dragPhase == DragPhase.Following)
+            {
+                // Moves FollowSpeed × deltaTime of the remaining distance each frame, e.g. 12.5%
+                // per frame at 60 fps, giving an eased follow.
+                Vector3 position = dragEntry.rectTransform.position;
+                MoveDragEntry(position + (dragPosition - position) * Time.deltaTime * FollowSpeed);
+            }
+            else if (dragPhase == DragPhase.Returning)
+            {
+                UpdateReturn();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so the copy could neither follow nor return.
+            RemoveDragEntry();
+        }
+
+        /// <summary>
+        /// Puts the copy at a world position and zeroes its local z.
+        /// </summary>
+        private void MoveDragEntry(Vector3 position)
+        {
+            RectTransform draggingRectTrans = dragEntry.rectTransform;
+            draggingRectTrans.position = position;
+
+            Vector3 pos = draggingRectTrans.localPosition;
+            pos.z = 0.0f;
+            draggingRectTrans.localPosition = pos;
         }
 
         public void BeginDrag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
         {
-            if (dragEntry != null)
-            {
-                // Removes a copy left over from a drag that did not end through EndDrag.
-                Destroy(dragEntry.gameObject);
-            }
-            
-            isStartDrag = false;
-            isDragging = false;
-            dragEntry = null;
+            // Removes a copy that is still gliding back, or whose drag never reached EndDrag.
+            RemoveDragEntry();
 
             //Even if not connected in this time, input management is must have rule.
             homeSiteManager.InputManager.BlockWorldInput++; 
@@ -118,7 +169,7 @@
 
             if (selectedEntry.IsEmptyEntry() == false)
             {  
-                isStartDrag = true;
+                dragPhase = DragPhase.Grabbed;
                 // The copy is reparented under the people management UI, placed over the source
                 // entry, and redisplayed from the refugee's data name.
                 dragEntry = Instantiate<PeopleAssignmentEntry>(selectedEntry);
@@ -139,9 +190,9 @@
                 return;
             }
 
-            if (isStartDrag)
-            {
-                isDragging = true;
+            if (isHoldingEntry)
+            {
+                dragPhase = DragPhase.Following;
 
                 // The screen pointer is converted with the UI camera; Update moves the copy toward
                 // this point.
@@ -164,7 +215,6 @@
 
         public void EndDrag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
         {
-            isDragging = false;
             homeSiteManager.InputManager.BlockWorldInput--;
 
             if(!isConnected)
@@ -172,7 +222,7 @@
                 return;
             }
 
-            if (isStartDrag && dragEntry != null)
+            if (isHoldingEntry)
             {
                 //Is the drag entry can be excluded in mission slot?
                 PeopleAssignmentEntry exchangedAssignmentEntry = null;
@@ -181,11 +231,74 @@
                 if (peopleManagementDragHandler.IsLocationValidWithPeopleList(eventData.position, out exchangedAssignmentEntry, out exchangedSlotPos))
                 {
                     missionScreenUI.RecallPeople();
+                    RemoveDragEntry();
                 }
-
-                // The copy is destroyed whether or not the drop was accepted.
+                else
+                {
+                    // The person stays on the mission, so the copy goes back to the slot.
+                    BeginReturn();
+                }
+            }
+        }
+
+        private void BeginReturn()
+        {
+            if (!CanReturnToSlot())
+            {
+                RemoveDragEntry();
+                return;
+            }
+
+            dragPhase = DragPhase.Returning;
+            returnStartPosition = dragEntry.rectTransform.position;
+            returnElapsed = 0.0f;
+
+            // The copy ends up on top of the slot; it must not catch the pointer of a new drag.
+            CanvasGroup canvasGroup = dragEntry.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = dragEntry.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        private void UpdateReturn()
+        {
+            // Unscaled time lets the glide finish even while the game time is stopped.
+            returnElapsed += Time.unscaledDeltaTime;
+
+            if (returnElapsed >= ReturnDuration || !CanReturnToSlot())
+            {
+                RemoveDragEntry();
+                return;
+            }
+
+            // Fast at first and slowing down near the slot, whose position may change meanwhile.
+            float remaining = 1.0f - returnElapsed / ReturnDuration;
+            float eased = 1.0f - remaining * remaining;
+            MoveDragEntry(Vector3.Lerp(returnStartPosition, missionScoutSlot.rectTransform.position, eased));
+        }
+
+        /// <summary>
+        /// The glide needs Update to run and a visible slot to end at.
+        /// </summary>
+        private bool CanReturnToSlot()
+        {
+            return isActiveAndEnabled && missionScoutSlot != null && missionScoutSlot.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Destroys the copy, if there is one, and ends the drag it belongs to.
+        /// </summary>
+        private void RemoveDragEntry()
+        {
+            if (dragEntry != null)
+            {
                 Destroy(dragEntry.gameObject);
             }
+
+            dragEntry = null;
+            dragPhase = DragPhase.None;
         }
 
 
